When a model is swapped for another type, both the undo path and the normal path copy the old model's eye directions, eye materials, shoe and shoe material onto the new one with the same six calls. Keep that copy in one place so the two swaps cannot drift apart.

ChangeModel_Undo and ChangeNewModel both rebuild a model under the same uniqueID. After CopyModelInfo, each copies the eye and shoe state from the old controller onto the new one with the same sequence of calls. The sequence is SetEyeDirection for side 0 and 1 from leftEye/rightEye.myEyePosition, then ChangeMaterialEye for side 0 and 1 from myMaterial, then SetChangeShoe from myShoeIndex and SetChangeShoeMaterial from myShoeMaterialIndex. The only differences are how the new controller is reached (a local NewModelController or NewObj.GetComponent) and what the old one is called (myModel or curSelectedModel). If a new per-model attribute is ever added, someone has to remember to touch both swaps, and undoing a model change would then quietly give a different result from the change itself.

I want a small private helper that takes the target and source controllers and makes those six calls in the current order, and both swaps call it. ChangeDress looks similar, but I am leaving it alone. It reads the eyes through GetMaterialIndex and GetDirection rather than the myMaterial and myEyePosition fields, and it applies visibility and rotation in a different order. Folding it in would risk a change in behaviour, not just remove duplication. The per-prop setters in ChangeModel_Undo (hair, glasses, hair accessory from arguments) also stay inline, because ChangeNewModel gets those through CopyModelInfo instead.

The order of calls stays exactly as it is, and the source controller is still alive when the helper runs in both places. In ChangeNewModel the old model is destroyed only after this point, and in ChangeModel_Undo only after RefreshModelType. Nothing outside these two methods calls the helper, so no caller changes. A test should swap a model whose left eye position is 4, right eye position is 2, shoe is 3 and shoe material is 1. Through ChangeNewModel, the new controller must still end with eye positions 4 and 2, shoe 3 and shoe material 1. Undoing through ChangeModel_Undo must give the same values, as it does today.

The existing comment in ChangeModel_Undo says these values are set one by one from the old model. That stays true, since the helper still sets each value individually.

@@ -255,12 +255,7 @@
         NewModelController.SetHairAcceProp(_hairAcce);
         NewModelController.ChangeMaterialGlasses(myModel.materialIndex_Glasses);
         NewModelController.ChangeMaterialHairAcce(myModel.EquipHairAcceMaterial);
-        NewModelController.SetEyeDirection(0, myModel.leftEye.myEyePosition);
-        NewModelController.SetEyeDirection(1, myModel.rightEye.myEyePosition);
-        NewModelController.ChangeMaterialEye(0, myModel.leftEye.myMaterial);
-        NewModelController.ChangeMaterialEye(1, myModel.rightEye.myMaterial);
-        NewModelController.SetChangeShoe(myModel.myShoeIndex);
-        NewModelController.SetChangeShoeMaterial(myModel.myShoeMaterialIndex);
+        CopyEyeAndShoeState(NewModelController, myModel);
 
         // The selector icon keeps its uniqueID and only switches to the new model type.
         myModels_UISelector.RefreshModelType(_uniqueID, newModelID);
@@ -282,6 +277,18 @@
             curSelectedModel.gameObject.GetComponent<DigitalRubyShared.FingersPanRotateScaleScript>().isLockMover = false;
             cursorController.SetCursor(curSelectedModel.gameObject); ;
         }
+    }
+
+    private void CopyEyeAndShoeState(poserModelController _target, poserModelController _source)
+    {
+        // Shared by the model type swaps: eye directions, eye materials, shoe and shoe material
+        // are copied from the outgoing model in this order.
+        _target.SetEyeDirection(0, _source.leftEye.myEyePosition);
+        _target.SetEyeDirection(1, _source.rightEye.myEyePosition);
+        _target.ChangeMaterialEye(0, _source.leftEye.myMaterial);
+        _target.ChangeMaterialEye(1, _source.rightEye.myMaterial);
+        _target.SetChangeShoe(_source.myShoeIndex);
+        _target.SetChangeShoeMaterial(_source.myShoeMaterialIndex);
     }
 
     public bool ChangeDress(int _UniqueID, int _dressID)
@@ -391,12 +398,7 @@
         NewObj.GetComponent<poserModelController>().ChangeVisibleMode(curModelVisibleMode);
         // Here only the third CopyModelInfo flag is true.
         NewObj.GetComponent<poserModelController>().CopyModelInfo(curSelectedModel, false, false, true);
-        NewObj.GetComponent<poserModelController>().SetEyeDirection(0, curSelectedModel.leftEye.myEyePosition);
-        NewObj.GetComponent<poserModelController>().SetEyeDirection(1, curSelectedModel.rightEye.myEyePosition);
-        NewObj.GetComponent<poserModelController>().ChangeMaterialEye(0, curSelectedModel.leftEye.myMaterial);
-        NewObj.GetComponent<poserModelController>().ChangeMaterialEye(1, curSelectedModel.rightEye.myMaterial);
-        NewObj.GetComponent<poserModelController>().SetChangeShoe(curSelectedModel.myShoeIndex);
-        NewObj.GetComponent<poserModelController>().SetChangeShoeMaterial(curSelectedModel.myShoeMaterialIndex);
+        CopyEyeAndShoeState(NewObj.GetComponent<poserModelController>(), curSelectedModel);
 
         // The cursor and selection are cleared while the old object is destroyed. The new model is
         // then always selected, unlike ChangeDress, which moves the selection only if the old
